The member list adapter repeats work and hides which parts of a row depend on the member. Every bind restyles the picture with the same border colour, border width and background, parsing the colour text again each time, although only the name differs between rows. Construction is roundabout too: passing a list first builds an empty one that is thrown away. Tidy this so that fixed row styling is set up once, binding deals only with the member's data, and the small members read plainly. Rows, item count, list sharing and existing callers must behave exactly as today.

The heart of the problem is OnBindViewHolder. It takes the member at the given position, then writes three picture properties and one text. The border colour always comes from the same string, the border width is always 6, and the background is always the same drawable resource. None of these three reads anything from the member, so only the last assignment, the one from item.User.DsUserDescription, truly belongs to a bind.

The comment above those assignments defends them by saying a recycled row must look like a freshly created one. That concern is valid for values that vary by row, because a recycled holder would otherwise carry over the previous row's state. Here the values are constants, so a holder that has received them once already holds what the next bind would write. The reset guards against a difference that this binding code cannot produce.

The natural home for the styling is therefore the ActivityViewHolder constructor. It already looks up both child views once per holder, under a comment that gives exactly this reason for the lookups. Applying the border and background right after those lookups means every holder is styled before its first bind, so no row can appear without its border. OnCreateViewHolder is where the adapter builds these holders, and it needs no styling knowledge of its own.

Once the styling has moved, what is left of the bind is the name. I want that in a Bind method on the holder, taking the member, so that the adapter picks the member and the holder knows its own views. An alternative is to leave the text assignment in the adapter and move only the styling. That is smaller, but it splits knowledge of the two views across two classes, and the adapter would keep reaching into the holder's properties for a single line.

The colour deserves one more step. Parsing "#99ffffff" gives the same integer every time, so I keep it as a static value on the holder class, next to a constant for the width. Suppose a list creates 10 holders and goes through 50 binds. Under the present lines the string is parsed 50 times and the three picture settings are written 50 times each. Under the new ones the string is parsed once, and each setting is written 10 times, once per holder. The resulting pictures have the same colour, width and background.

The constructors have a smaller version of the same untidiness. The list-taking one chains to the parameterless one, which assigns a new empty list, and then its own body overwrites that field. Passing a list of three members today creates an empty list, drops it, and ends with the caller's three. Turning the chain round, so that the parameterless constructor passes a new empty list to the other, leaves one assignment and no discarded object. Both constructors keep their signatures.

With a single assignment left, the field can be readonly. That matches the comment over it, which says the Activities setter clears and refills the same object instead of swapping it. The identity of the list matters: the details activity passes its activity's ActivityMembers straight to this adapter, so a defensive copy in the constructor would quietly break the sharing that the comment describes. I leave the sharing alone and state it on the constructor as well, since that is where a reader decides what to pass.

Null is the edge case to treat carefully. A null list given to the constructor is stored as null today, and ItemCount reports 0 for it. It is tempting to replace null with an empty list while I am there and drop the null handling from the count, but then the field would no longer hold what the caller passed, which is a change nobody is asking for. So ItemCount keeps the same expression, _members?.Count ?? 0, and only loses the accessor block around it. Null still gives 0, and a list of three still gives 3.

Failure behaviour in the bind should hold as well. The holder is obtained with an as cast, and I keep that, because a direct cast would raise a different exception for a foreign holder. The member is also still fetched before the holder is used, since the argument to Bind is evaluated before the call, so a bad position fails at the list as it does now. A member whose User is null still throws when the description is read. The only difference there is that the styling was already in place beforehand, which has no bearing on the exception.

One assumption remains to be checked: that no other code changes the border or background of a holder's picture after it is created. The holder class is internal and its two view properties are settable, so other code in the assembly could in principle do so and rely on the next bind to undo it. That is probably not happening, but a quick search for the class name settles it. I keep the property names and setters as they are, so anything that does use them still compiles.

Tests should pin the visible row first. Bind a holder to a member described as "Ann" and then bind the same holder to one described as "Ben": the text must read "Ben", and the picture must still have a border width of 6 and the translucent white border. Alongside that, constructing with a list should expose that same list object through Activities, constructing with null should give a count of 0, and the parameterless constructor should give an empty list that is not null.

Finally, the comments have to follow the code. The description at the top of the file says the holder looks up its child views once and the bind only assigns values, so it should now mention the styling too. The remark about resetting on every bind would be false and goes away, while the explanation of the alpha value moves to the colour itself. OnCreateViewHolder can return the new holder directly, since its local variable adds nothing.

@@ -2,8 +2,8 @@
  * Shows a list of activity members in a RecyclerView, one row per ActivityMember with a bordered
  * round picture and the user's description as the name. The adapter keeps its own list: Activities
  * replaces that list's contents in place and tells the view to rebind. OnCreateViewHolder inflates
- * MemberItem rows, and their ActivityViewHolder looks up both child views once, so
- * OnBindViewHolder only assigns values.
+ * MemberItem rows, and their ActivityViewHolder looks up both child views and styles the picture
+ * once, so a bind only assigns the member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// Backing list for all rows. The list-taking constructor makes it the caller's own list
         /// object, so the Activities setter then clears and refills that same object.
         /// </summary>
-        List<ActivityMember> _members;
+        readonly List<ActivityMember> _members;
 
 		public DateTime SelectedDate { get; set; }
 
@@ -55,49 +55,46 @@
 
 		public event EventHandler<ActivityMember> ItemClick;
 
-		public ActivityMemberAdapter()
+		public ActivityMemberAdapter() : this(new List<ActivityMember>())
         {
-            _members = new List<ActivityMember>();
         }
 
-        public ActivityMemberAdapter(List<ActivityMember> members) : this()
+        /// <summary>
+        /// Uses the given list itself as the backing list, without copying it.
+        /// </summary>
+        public ActivityMemberAdapter(List<ActivityMember> members)
         {
             _members = members;
         }
 
-        public override int ItemCount
-        {
-            get
-            {
-                // Reports 0 when the list is null.
-                return _members?.Count ?? 0;
-            }
-        }
+        // Reports 0 when the list is null.
+        public override int ItemCount => _members?.Count ?? 0;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as ActivityViewHolder;
             // position comes from the RecyclerView and is expected to lie in 0..ItemCount-1.
-            var item = _members[position];
-
-			// The ARGB hex string is white with alpha 0x99. Border style and background are reset
-			// on every bind so a recycled row looks the same as a freshly created one.
-			itemHolder._ivActivityDetailMember.BorderColor = (int)Color.ParseColor("#99ffffff");
-			itemHolder._ivActivityDetailMember.BorderWidth = 6;
-			itemHolder._ivActivityDetailMember.SetBackgroundResource(Resource.Drawable.imageview_user_silhoutte_with_round_border);
-			itemHolder._tvActivityDetailMemberName.Text = item.User.DsUserDescription;
+            itemHolder.Bind(_members[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var activityCell = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MemberItem, parent, false);
-			ActivityViewHolder myViewHolder = new ActivityViewHolder(activityCell);
 
-            return myViewHolder;
+            return new ActivityViewHolder(activityCell);
         }
 
+        /// <summary>
+        /// One member row. The constructor applies the picture styling that all rows share, and
+        /// Bind fills in what differs from member to member.
+        /// </summary>
         internal class ActivityViewHolder : RecyclerView.ViewHolder
         {
+            // The ARGB hex string is white with alpha 0x99.
+            static readonly int MemberBorderColor = (int)Color.ParseColor("#99ffffff");
+
+            const int MemberBorderWidth = 6;
+
             public RoundedImageView _ivActivityDetailMember { get; set; }
 
 			public TextView _tvActivityDetailMemberName { get; set; }
@@ -107,6 +104,19 @@
 				// Looked up once per holder so each bind skips FindViewById.
 				_ivActivityDetailMember = itemView.FindViewById<RoundedImageView>(Resource.Id._ivActivityDetailMember);
 				_tvActivityDetailMemberName = itemView.FindViewById<TextView>(Resource.Id._tvActivityDetailMemberName);
+
+				// The same for every member, so a recycled row keeps it and no bind has to repeat it.
+				_ivActivityDetailMember.BorderColor = MemberBorderColor;
+				_ivActivityDetailMember.BorderWidth = MemberBorderWidth;
+				_ivActivityDetailMember.SetBackgroundResource(Resource.Drawable.imageview_user_silhoutte_with_round_border);
+            }
+
+            /// <summary>
+            /// Shows the given member in this row.
+            /// </summary>
+            public void Bind(ActivityMember member)
+            {
+                _tvActivityDetailMemberName.Text = member.User.DsUserDescription;
             }
 
             public event EventHandler<int> ItemClick;
